Opening a live channel first asks for a direct stream URL and uses the regular session path only when that lookup returns null. If the lookup throws, or the channel has no string id, opening fails although the regular path might have worked, and a slow lookup holds the viewer up with no limit.

Treat the direct URL as optional. A failed lookup, a channel without a string id, or a lookup cancelled after five seconds should lead to the regular path. Derived services should be able to adjust that limit. A caller's own cancellation must still end the call.

The override of OpenStreamingSession does two things in sequence: it asks LiveStreamingUrlProvider for a Uri, and if the answer is null it awaits base.OpenStreamingSession with the arguments it received. So a fallback already exists, but exactly one outcome reaches it. Everything else that can go wrong during the lookup leaves the method as an exception, before the base call is ever considered. That is backwards for a shortcut: its failure takes down a channel that the ordinary path could probably have opened.

There are three ways to miss the fallback. The provider can throw, for example because whatever it consults is unreachable. The channel may not implement IIdentifiable<string>, in which case the cast throws InvalidCastException, as the present comment admits. And the provider can simply be slow: it receives only the caller's token, and that token is nullable, so a caller that passes none gives the lookup no limit at all. In each case the useful answer is the same as for null, namely that there is no direct URL to use right now.

I want those cases to collapse into the existing null branch instead of growing several separate calls to the base method. A private helper that returns either a Uri or null does that well: OpenStreamingSession keeps its shape, with one test and one fallback call, and the rules for what counts as "no direct URL" sit in one place. Wrapping the whole body of OpenStreamingSession in a try block would be worse, because it would also catch exceptions from the base call or from building the session, and those have nothing to do with the lookup.

Another option is to leave this to each provider and require it to return null on failure. But the constructor accepts any IValueProvider<string, Uri>, and this class is the one that knows a second path exists. A provider that throws is telling the truth about its own failure; deciding that the failure is survivable belongs here.

Cancellation needs the most care. If I catch everything, a caller that cancels while the lookup runs would have its request turned into a fallback attempt, which is wrong. The exception filter therefore only matches while the caller's token is absent or not cancelled. When the caller has cancelled, the exception passes through as it does now. One small difference remains: the provider now gets a linked token, so a cancellation exception it raises may carry that token and not the caller's. Code that compares the token on the exception would notice, though checking the caller's own token still works.

For the time limit I link a CancellationTokenSource to the caller's token and call CancelAfter on it. A null token becomes CancellationToken.None, so linking works in both cases. This is cooperative: a provider that ignores its token will still be waited for. I could race the lookup against a delay, but that leaves an abandoned lookup running in the background and complicates the caller's cancellation, so I prefer to rely on the token the provider is already handed. The fallback itself must get the caller's original token, never the limited one, otherwise the base path would start with a token that is already cancelled after a slow lookup.

Five seconds is a judgement: long enough for an ordinary lookup, short enough that a viewer still gets a picture by the other route. It does mean that a lookup which takes eight seconds and would succeed today goes to the base path if its provider honours the token. I make the limit a protected virtual property, in line with LiveStreamingUrlProvider being virtual, so a derived service can lengthen it or return Timeout.InfiniteTimeSpan. A constructor argument would touch an already long signature and whatever wires it up. The source is created and CancelAfter is called outside the try block, so an invalid limit surfaces instead of quietly disabling the direct path.

Take a channel whose id is "ch-101" and a provider that throws TimeoutException, with a null token. Today the await rethrows and the caller gets TimeoutException; afterwards the helper returns null and the caller gets whatever base.OpenStreamingSession returns. If the provider gives a Uri for "ch-101", both versions wrap that Uri and the channel in a StreamingSessionForOTTChannel. A null channel also changes: today reading Id throws NullReferenceException, while the type test now fails and the null goes to the base method, which has to judge it.

The cost is that a broken provider becomes quiet, since the class has no obvious place to report the swallowed exception. That makes the constructor's null check more important than before: without it, a missing provider would look just like one that never finds a URL. I keep the check and reword its comment to say so, and I correct the other comments that name null as the only trigger.

Tests should pin down a throwing provider, a channel without a string id, and a provider that waits on its token under a short overridden limit, all reaching the base path with the caller's token. They should also show that a caller's cancellation during the lookup still ends the call without a fallback, and that a returned Uri still gives a direct session.

@@ -1,7 +1,8 @@
 /*
  * Opens a live streaming session for a channel. It first asks LiveStreamingUrlProvider for a URL
  * keyed by the channel's string id. If a URL comes back, it wraps that URL and the channel in a
- * StreamingSessionForOTTChannel. If the provider returns null, it hands the call unchanged to the
+ * StreamingSessionForOTTChannel. If the provider returns null, fails or is cancelled by
+ * LiveStreamingUrlTimeout, or if the channel has no string id, it hands the call unchanged to the
  * inherited OpenStreamingSession. Every constructor dependency except the URL provider is passed
  * straight to the base class, which supplies that fallback path.
  */
@@ -27,15 +28,24 @@
 {
 	/// <summary>
 	/// Only the channel overload of OpenStreamingSession is overridden here; the base class keeps
-	/// all other behaviour.
+	/// all other behaviour. The direct URL is an optional shortcut: unless the caller cancels, not
+	/// getting one only sends the call down the base path.
 	/// </summary>
 	public class PlayerLiveStreamingSessionService : PlayerStreamingSessionService
 	{
 		/// <summary>
 		/// Maps a channel id to a direct stream Uri. A null result means no direct URL exists and
-		/// triggers the fallback.
+		/// triggers the fallback. An exception, including the one raised when LiveStreamingUrlTimeout
+		/// cancels the lookup, is treated like a null result.
 		/// </summary>
 		protected virtual IValueProvider<string, Uri> LiveStreamingUrlProvider { get; }
+
+		/// <summary>
+		/// Time after which the direct URL lookup is cancelled in favour of the fallback. The limit
+		/// works through the token given to the provider, so the provider has to observe it.
+		/// Override with Timeout.InfiniteTimeSpan to wait without a limit.
+		/// </summary>
+		protected virtual TimeSpan LiveStreamingUrlTimeout => TimeSpan.FromSeconds(5);
 
 		/// <summary>
 		/// Apart from liveStreamingUrlProvider, each argument is forwarded to the base constructor
@@ -62,8 +72,8 @@
 			       dataToDomainAiringStreamingSessionConverter, dataToDomainRecordingStreamingSessionConverter, dataToDomainVODStreamingSessionConverter,
 			       domainToDataChannelConverter, domainToDataAiringConverter, domainToDataRecordingConverter, domainToDataVODConverter, deviceToSessionBasedConverter)
 		{
-			// The null check at construction lets OpenStreamingSession call the provider without
-			// guarding it.
+			// A failing lookup is treated as a missing URL later on, so an absent provider has to be
+			// rejected here. Otherwise it would look like a provider that never finds a URL.
 			LiveStreamingUrlProvider = liveStreamingUrlProvider ?? throw new ArgumentNullException(nameof(liveStreamingUrlProvider));
 		}
 
@@ -71,13 +81,12 @@
 		                                                                                                 IPlayer player,
 		                                                                                                 CancellationToken? cancellationToken)
 		{
-			// The channel must implement IIdentifiable<string>, or this cast throws
-			// InvalidCastException. user, account and player are not used before this point.
-			var liveStreamingUrl = await LiveStreamingUrlProvider.GetValue(((IIdentifiable<string>)channel).Id, cancellationToken).ConfigureAwait(false);
+			// user, account and player are not used before this point.
+			var liveStreamingUrl = await TryGetLiveStreamingUrl(channel, cancellationToken).ConfigureAwait(false);
 			if (liveStreamingUrl == null)
 			{
-				// When there is no direct URL, all five arguments, including the same cancellation
-				// token, go to the base logic as received.
+				// Whatever the reason for having no direct URL, all five arguments go to the base
+				// logic as received. The token is the caller's own, not the time-limited one.
 				return await base.OpenStreamingSession(user, account, channel, player, cancellationToken).ConfigureAwait(false);
 			}
 
@@ -85,5 +94,34 @@
 			// constructor are called here.
 			return new DomainModelResult<IChannelStreamingSession>(new StreamingSessionForOTTChannel(liveStreamingUrl, channel));
 		}
+
+		/// <summary>
+		/// Looks up the direct URL of the channel. Returns null when there is none or when it cannot
+		/// be determined; throws out of the lookup only if the caller has cancelled.
+		/// </summary>
+		private async Task<Uri> TryGetLiveStreamingUrl(IChannel channel, CancellationToken? cancellationToken)
+		{
+			// The provider is keyed by string ids, so it cannot know a channel without one.
+			if (!(channel is IIdentifiable<string> identifiableChannel))
+			{
+				return null;
+			}
+
+			using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken ?? CancellationToken.None))
+			{
+				// Kept outside the try block so that an invalid timeout is not mistaken for a
+				// failed lookup.
+				timeoutSource.CancelAfter(LiveStreamingUrlTimeout);
+
+				try
+				{
+					return await LiveStreamingUrlProvider.GetValue(identifiableChannel.Id, timeoutSource.Token).ConfigureAwait(false);
+				}
+				catch (Exception) when (cancellationToken?.IsCancellationRequested != true)
+				{
+					return null;
+				}
+			}
+		}
 	}
 }
